The proxy base class takes a property out of a lambda expression in four separate places, and each one spells out the same steps for itself. Three of them repeat the same pair of casts, and the rule about which expressions are rejected is commented on only one of those. The fourth splits a single question, whether this is a property access, over two checks with the same outcome. Please have the strict rule stated once and the lenient check read as one condition. Results, exceptions and raised events must stay exactly as they are for every existing proxy.

Four members of this class need to know which property a lambda refers to. `GetPropertyName`, `GetPropertyName_` and the expression overload of `RaisePropertyChanged_` all cast the lambda body to `MemberExpression` and then cast its `Member` to `PropertyInfo`. The `SetValue_` overload that takes a target object asks the same thing with pattern matches, and returns false when the answer is no. The knowledge is identical each time, but it is written out four times.

The cost is mostly in reading and upkeep. The remark that a field access or a converted body throws `InvalidCastException` sits only in `GetPropertyName`, although it holds just as much for the other two strict members. Someone reading `GetPropertyName_` has to work that out from the casts, and someone adjusting the rule has to find every copy. In `SetValue_`, two consecutive blocks each return false, so one decision looks like two.

I want one private helper that holds the two casts and the comment about them. It can take a `LambdaExpression`, because both `Expression<Func<TProxy, TProperty>>` and `Expression<Func<TProperty>>` derive from it, so it needs no type parameters. The two name getters then only read `Name` from the returned `PropertyInfo`. The raising overload needs one thing more, the expression the property is read from, since that is where it finds the proxy instance. The helper therefore hands that back through an `out` parameter, and the name getters discard it. Having the raising overload cast the body a second time to reach that expression would bring back part of the repetition.

The obvious further step is to send `SetValue_` through the same helper, and I decide against it. The helper throws on a field or a converted body, while `SetValue_` returns false for them. Catching the exception to turn it into false would be worse than what is there now, and a helper that returns null would force the strict members to raise the exception by hand. So `SetValue_` keeps its own lenient check, joined into one condition with `||`. When that condition is false, both pattern variables are definitely assigned, so `targetProperty` is still usable in the equality comparison that follows.

Take `p => p.Name`. Today `GetPropertyName` casts the body to a member access, casts the member to the `Name` property and returns "Name"; afterwards the helper does the same two casts and the result is again "Name". For a lambda that converts an integer property to `object`, the body is a conversion node. The first cast throws `InvalidCastException` today, and it throws the same type from inside the helper afterwards. Given to `SetValue_`, that same shape fails the first half of the joined condition and returns false, as it does now, with nothing set.

The raising overload deserves the most care, because derived classes use it with lambdas such as `() => EncryptionModeLocalizedString`. There the body is a property access on a constant holding the proxy, so the cast to `ConstantExpression` succeeds and the event goes out under that property's name. The order of the casts stays body, then member, then constant, so a lambda wrong in more than one way still fails at the same step. A static property has no owner expression, so the `out` value is null; the constant cast lets null through and reading `Value` fails with a `NullReferenceException`, just as it does at present.

No signature that a derived class can reach changes. The helper is private, so it cannot clash with a member of the same name in a subclass. The only visible trace is one additional frame in the stack of an exception thrown for a bad expression, which I consider harmless. Discards and inline `out` declarations belong to the same language generation as the pattern matching already used in `SetValue_`, so the compiler requirement should probably not move.

Tests should pin the two behaviours that must not merge. A property lambda yields its name through both getters, while a field lambda and a converted one throw `InvalidCastException` there. The same field and converted lambdas passed to `SetValue_` return false and leave the target untouched. One more case should raise through `() => Prop` inside a proxy and check both the sender and the property name.

@@ -74,16 +74,10 @@
             TTarget target, Expression<Func<TTarget, TTargetMember>> targetMemberExpression,
             TTargetMember value, params string[] changedProperties)
         {
-            // A body that is not a member access, such as a method call or a boxing conversion,
-            // returns false and sets nothing.
-            if (!(targetMemberExpression.Body is MemberExpression memberExpression))
-            {
-                return false;
-            }
-
-            // Fields also parse as MemberExpression but are not PropertyInfo, so they return false
-            // and are left unset.
-            if (!(memberExpression.Member is PropertyInfo targetProperty))
+            // Only a property access can be set here. A method call, a boxing conversion or a
+            // field access returns false and sets nothing.
+            if (!(targetMemberExpression.Body is MemberExpression memberExpression)
+                || !(memberExpression.Member is PropertyInfo targetProperty))
             {
                 return false;
             }
@@ -113,10 +107,8 @@
         /// <returns>The property name.</returns>
         public static string GetPropertyName<TProxy, TProperty>(Expression<Func<TProxy, TProperty>> exp)
         {
-            // Direct casts: a field access or a converted body throws InvalidCastException. For
-            // example, p => p.Name yields "Name".
-            MemberExpression memberExp = (MemberExpression)exp.Body;
-            return ((PropertyInfo)memberExp.Member).Name;
+            // For example, p => p.Name yields "Name".
+            return GetAccessedProperty_(exp, out _).Name;
         }
 
         /// <summary>
@@ -127,8 +119,21 @@
         /// <returns>The property name.</returns>
         protected static string GetPropertyName_<TProperty>(Expression<Func<TProperty>> exp)
         {
+            return GetAccessedProperty_(exp, out _).Name;
+        }
+
+        /// <summary>
+        /// Gets the property that an expression reads, together with the expression it is read from.
+        /// </summary>
+        /// <param name="exp">The expression whose body is a property access.</param>
+        /// <param name="owner">The expression the property is read from; <see langword="null"/> for a static property.</param>
+        /// <returns>The accessed property.</returns>
+        private static PropertyInfo GetAccessedProperty_(LambdaExpression exp, out Expression owner)
+        {
+            // Direct casts: a field access or a converted body throws InvalidCastException.
             MemberExpression memberExp = (MemberExpression)exp.Body;
-            return ((PropertyInfo)memberExp.Member).Name;
+            owner = memberExp.Expression;
+            return (PropertyInfo)memberExp.Member;
         }
 
         /// <summary>
@@ -139,12 +144,11 @@
         protected static void RaisePropertyChanged_<TProperty>(
             Expression<Func<TProperty>> exp)
         {
-            MemberExpression memberExpression = (MemberExpression)exp.Body;
-            PropertyInfo propertyInfo = (PropertyInfo)memberExpression.Member;
+            PropertyInfo propertyInfo = GetAccessedProperty_(exp, out Expression owner);
             // Works only when the property is read directly off a constant, as in () => Prop
             // written inside a proxy, where the constant is the proxy itself. A captured local is
             // a field access on a closure and fails this cast.
-            ConstantExpression constExpression = (ConstantExpression)memberExpression.Expression;
+            ConstantExpression constExpression = (ConstantExpression)owner;
             ProxyBase session = (ProxyBase)constExpression.Value;
             session.RaisePropertyChanged_(propertyInfo.Name);
         }
